The table builder takes any set of bit lengths and turns it into codes and a decoding tree without asking whether they can describe a prefix code at all. Lengths that claim more codes than fit quietly produce a tree in which later symbols overwrite earlier leaves, and a length above 15 or below 0 fails with an index error. Malformed lengths should be rejected with a clear data error, and the reader should also be able to ask whether a set of lengths fills the whole code space, so that it can tell complete codes from incomplete ones.

Today AssignCodes counts how many symbols have each bit length into a sixteen-slot array, clears the slot for length 0, and derives the first code of each length by shifting the running total left. It never compares the counts with the room the code space has. Lengths that are too large or negative fail on the counting line itself, because `count[code.Length]` is indexed directly. That gives an IndexOutOfRangeException, which says nothing about the input being bad.

Oversubscription is the more serious case, because nothing fails at all. Take the lengths 1, 1, 1. The counts give `next[1] = 0`, so the three symbols receive the codes 0, 1 and 2, each one bit long. BuildTree then walks only the lowest bit of each code. Code 2 has a low bit of 0, so it goes left, reaches the leaf that symbol 0 already made, and sets that leaf's Symbol to 2. The result is a tree that decodes without complaint and simply gives wrong symbols. The dynamic-block path builds literal, distance and code-length codes through these functions, so any stream that carries such lengths gets this silent misdecoding.

What I want is the usual Kraft-style accounting on the counts that AssignCodes already builds. I start with one unit of space. At each length from 1 to 15 I double it and subtract the count of that length. If the value ever goes below zero, the lengths are oversubscribed. What is left after length 15 is the unused space, measured in codes of the longest length. A result of zero means the code is complete. For 1, 1, 1 the first step gives 2 − 3 = −1, so the lengths are rejected. For 1, 2, 2 it gives 1 and then 0, and stays 0, so the code is complete. For 1, 2 it gives 1 at length 2, which keeps doubling to 8192 at length 15, so the code is incomplete.

Incomplete codes must still be accepted by AssignCodes. Deflate allows them in some places, for instance a distance code with a single symbol. The fixed distance code is incomplete as well, with thirty 5-bit codes out of 32. I checked the fixed literal code: 144/256 + 112/512 + 24/128 + 8/256 adds up to exactly 1, so it is complete. Building FixedTrees therefore passes the new check, and valid streams see no change. AssignCodes therefore rejects only oversubscription and out-of-range lengths. Whether incompleteness matters is left to the caller, which can ask through a new IsComplete that takes plain lengths, the same input shape that GetCodes takes. The reader could use it for the code-length code, where only a complete code makes sense. It also needs it to judge literal and distance codes beyond the single-code case.

For the error type I choose InvalidDataException from System.IO. It is the standard exception for corrupt compressed input, and it is what a caller reading a stream would most naturally catch. That needs a `using System.IO;` at the top of the file, which currently has none. The bound 15 now appears in several places: the array sizes, the validation, and the accounting loop. So I name it once as MaxCodeLength and size both `count` and `next` as MaxCodeLength + 1. That keeps the sixteen slots they have today.

I considered putting the check into BuildTree instead, where the overwrite actually happens. It could detect that a leaf already exists or that a leaf gains children. But AssignCodes is called on its own for the literal and distance codes before BuildTrees runs. A check at that point catches the problem before codes are handed out, and it works on counts rather than on a tree walk. A check in BuildTree would also not help the new IsComplete query, which never builds a tree.

To share the logic, I split out two small private helpers. CountLength validates a single length against 0..MaxCodeLength and then increments its slot. GetUnusedCodeSpace runs the accounting over a filled count array and throws on oversubscription. AssignCodes uses both and then still clears `count[0]`. That clearing has to stay after the check, because the computation of `next[1]` reads `count[0]`, and symbols of length 0 must not shift the codes. GetUnusedCodeSpace starts at length 1, so the zero slot never affects it. IsComplete runs the same two steps over the raw lengths and compares the result with zero. An all-zero set leaves 32768 units unused, so it is reported as not complete, which is what its comment says.

The space value never grows past 2^15, and the counts are bounded by the array length, so the arithmetic cannot overflow. Throwing at the first negative step also means a deficit at one length can never be hidden by a later one. The comments on GetCodes and AssignCodes have to say that they can now throw, since a caller passing bad lengths sees a different exception than before. The comments on the other members stay true as they are.

A test should pin down several things. Building the fixed trees still works. The lengths 1, 1, 1 throw InvalidDataException from GetCodes. A length of 16, and a length of −1, throw the same exception rather than an index error. IsComplete returns true for 1, 2, 2 and for the fixed literal lengths. It returns false for 1, 2, for the thirty 5-bit distance lengths, and for all zeros. A single distance code of length 1 must still get the code 0 without an exception. Callers that catch IndexOutOfRangeException for bad lengths, if any exist, probably need to be checked in the reader.

@@ -1,3 +1,5 @@
+using System.IO;
+
 /// <summary>
 /// Tables and canonical Huffman codes of the block format that the Inflater reads.
 /// </summary>
@@ -23,6 +25,11 @@
     /// </summary>
     private static readonly int[] lengthBase = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 19, 23, 27, 31, 35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258 };
     private static readonly int[] lengthExtra = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 0 };
+
+    /// <summary>
+    /// Longest bit length a code may have.
+    /// </summary>
+    internal const int MaxCodeLength = 15;
 
     /// <summary>
     /// The fixed trees: literal/length symbols 0-143 take 8 bits, 144-255 9, 256-279 7 and
@@ -51,7 +58,8 @@
     }
 
     /// <summary>
-    /// The canonical codes of symbols with the bit lengths given.
+    /// The canonical codes of symbols with the bit lengths given. Throws InvalidDataException when
+    /// the lengths describe no prefix code.
     /// </summary>
     internal static HuffmanCode[] GetCodes(int[] lengths)
     {
@@ -63,16 +71,32 @@
     }
 
     /// <summary>
+    /// Whether the bit lengths use up the whole code space, so that every bit sequence ends in a
+    /// symbol. Symbols of length 0 take no code; a set with no codes at all is not complete.
+    /// Throws InvalidDataException when a length lies outside 0 to 15 or the lengths claim more
+    /// codes than there are.
+    /// </summary>
+    internal static bool IsComplete(int[] lengths)
+    {
+        int[] count = new int[MaxCodeLength + 1];
+        foreach (int length in lengths)
+            CountLength(count, length);
+        return GetUnusedCodeSpace(count) == 0;
+    }
+
+    /// <summary>
     /// Gives each symbol with a length its canonical code: shorter codes come first, and codes of
-    /// one length follow the symbol order.
+    /// one length follow the symbol order. Throws InvalidDataException when a length lies outside
+    /// 0 to 15 or the lengths claim more codes than there are; incomplete codes are accepted.
     /// </summary>
     internal static void AssignCodes(HuffmanCode[] codes)
     {
-        int[] count = new int[16];
+        int[] count = new int[MaxCodeLength + 1];
         foreach (HuffmanCode code in codes)
-            count[code.Length]++;
+            CountLength(count, code.Length);
+        GetUnusedCodeSpace(count);
         count[0] = 0;
-        int[] next = new int[16];
+        int[] next = new int[MaxCodeLength + 1];
         for (int bits = 1; bits < next.Length; bits++)
             next[bits] = (next[bits - 1] + count[bits - 1]) << 1;
         for (int i = 0; i < codes.Length; i++)
@@ -80,6 +104,32 @@
             if (codes[i].Length > 0)
                 codes[i].Code = next[codes[i].Length]++;
         }
+    }
+
+    /// <summary>
+    /// Counts one symbol's bit length, rejecting lengths that no code can have.
+    /// </summary>
+    private static void CountLength(int[] count, int length)
+    {
+        if (length < 0 || length > MaxCodeLength)
+            throw new InvalidDataException("Huffman code length " + length + " is out of range.");
+        count[length]++;
+    }
+
+    /// <summary>
+    /// The code space that the counted lengths leave unused, in units of one code of the greatest
+    /// length; 0 means the code is complete. Lengths of 0 are not counted.
+    /// </summary>
+    private static int GetUnusedCodeSpace(int[] count)
+    {
+        int left = 1;
+        for (int bits = 1; bits <= MaxCodeLength; bits++)
+        {
+            left = (left << 1) - count[bits];
+            if (left < 0)
+                throw new InvalidDataException("Huffman code lengths are oversubscribed.");
+        }
+        return left;
     }
 
     /// <summary>
